On touch devices the base alert banner still tells the player to press SPACE or CLICK, neither of which suits a touch screen. The hint should ask for a tap there, in Romanian as well as English, so players know how to reach the attack. Pointer layout wording stays unchanged.

When a base alert is presented, the banner text is the localized cue followed by a suffix that says how to jump to the alert. That suffix depends on the locale alone: Romanian gets one text and every other locale gets the English one. Both name the space key and a click, so a player on a touch layout is pointed at a keyboard and mouse they most likely do not have, at the moment when a quick reaction counts.

The missing input is the layout, and the bootstrap already has it in touchLayout. I read that when the alert is presented rather than handing the banner a fixed suffix once, because the locale is read at that same moment and both can then change between alerts. Choosing among four texts inside the Show call would be hard to read, so the choice moves into a small static function of locale and layout. The wording stays here beside the existing suffixes instead of going through LocaleAdapter.Get, since a new key would also need entries in the locale tables.

Take an English cue that reads "Base under attack". Today the banner shows "Base under attack — SPACE / CLICK" on every layout. Afterwards a pointer layout shows exactly that, and a touch layout shows "Base under attack — TAP". In Romanian the pointer suffix remains " — SPAȚIU / CLICK" and the touch one becomes " — ATINGE". The fallback to the generic cue text happens before the suffix is joined on, so it works with either form.

A banner already on screen when the layout switches keeps its old hint until the next alert, which I accept because the text is composed once per alert. The switch to touch at runtime probably updates touchLayout as well as calling ApplyTouchLayout(true); that still has to be checked. A test should pin all four combinations of locale and layout, with the two pointer texts matched character for character.

@@ -445,6 +445,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Suffix of the base alert banner, naming the input that jumps to the alert. A touch
+        /// layout is not expected to have a space key or a mouse, so it only asks for a tap.
+        /// </summary>
+        internal static string AlertJumpHint(UiLocale locale, bool touch)
+        {
+            bool romanian = locale == UiLocale.Ro;
+            if (touch) return romanian ? " — ATINGE" : " — TAP";
+            return romanian ? " — SPAȚIU / CLICK" : " — SPACE / CLICK";
+        }
+
         /// <summary>Base alert feedback: localized title + map focus and warning cue.</summary>
         private void PresentBaseAlert(Alert alert)
         {
@@ -459,8 +470,10 @@
             string cue = LocaleBindings.CueAlertText(alert.CueId);
             // When the cue has no localized text, the generic "base under attack" string is used.
             if (string.IsNullOrEmpty(cue)) cue = LocaleAdapter.Get("baseUnderAttack");
-            // The key hint suffix is Romanian when the locale is Ro and English otherwise.
-            baseAlertBanner?.Show(cue + (LocaleAdapter.CurrentLocale == UiLocale.Ro ? " — SPAȚIU / CLICK" : " — SPACE / CLICK"), p);
+            // The hint suffix is Romanian when the locale is Ro and English otherwise. Locale and
+            // layout are read per alert, so a switch of either shows from the next alert on.
+            string hint = AlertJumpHint(LocaleAdapter.CurrentLocale, touchLayout);
+            baseAlertBanner?.Show(cue + hint, p);
         }
 
         private void OnLobbyStart(MatchKind kind, string biome, int seed, string difficulty)
